Register access through the UART bridge fails differently depending on the method and on whether multi-view is active. A write that the transfer layer refuses is dropped without a trace on both routes, and an exception during a multi-view I2CReadReg escapes to the caller, while the same fault in single-view is logged and gives null. Make every register call end the same way on both routes: a failed or throwing transfer is logged as "Operation Failed" under the method's name, reads return null, and writes simply return. Successful results, the FIFO skip and the locking must stay as they are.

The three register methods each pick between a single-view and a multi-view route, and each route deals with failure on its own. That gives six separate places where a status is checked or ignored and an exception is caught or let through. They do not agree with each other, and a caller has no way to know which behaviour applies, because the view mode is not something it passes in.

ReadMultiReg is the consistent one. On both routes it tests the status, prints "Operation Failed" when it is false, and on an exception prints the same text, writes the message to the console and returns null. I treat that as the intended contract, since it is the fullest version present and the other methods follow it most of the way.

I2CReadReg follows it only in single-view. Its multi-view branch checks the status but has no try block, and the comment there says outright that exceptions reach the caller. So the same call with the same arguments either returns null or throws, depending on the mode. Code written against the single-view behaviour probably checks for null and nothing else.

I2CWriteReg has the opposite gap. It catches exceptions on both routes, but the Boolean it gets back from WriteRegister goes into a local that nobody reads. A refused write therefore looks exactly like a successful one. The method returns void, so the log is the only place such a failure could appear, and today it does not appear there.

The cheapest repair is a try block in one branch and two status checks in the write method. That fixes the symptoms but leaves six copies of the same policy, which is how they drift apart in the first place. I prefer to state the policy once, in a private method that receives the name of the register method and the transfer as a delegate, and returns true only when the transfer reports success. I call it TryTransfer and place it beside the register methods that use it.

I also consider moving the mutex and the route choice into that shared method, so that each register method becomes a single call. I decide against it. The multi-view route deliberately runs without accessMutex, and the reads differ in what they return on their early exit. Folding that in would need extra parameters, and it would tempt someone to lock the multi-view route too, which is a separate decision that depends on how the multi-view handler uses threads. The mutex handling therefore stays in the callers, with the release still in finally.

The log entries have to keep their text. Today the method name comes from MethodBase.GetCurrentMethod(), and inside a shared method that would name the helper instead of the register method. I pass nameof of the calling method, which yields the same string, for instance I2CReadReg. GetType().Name still gives the runtime type, because the helper is an instance method. The last argument to PrintError stays false everywhere.

The reads fill their results through ref parameters, so the delegates capture the local dictionary or buffer and pass it by ref from inside the lambda. That is legal for locals, and if the transfer layer assigns a new object rather than filling the existing one, the captured variable sees the assignment and the method returns the new object, just as it does now. The cost is a small allocation per call, which is negligible next to a UART exchange.

The FIFO skip needs some care. On sensor board 3, the single-view I2CReadReg looks at regaddr[0] and returns the zeroed buffer when it equals 0x60. An empty regaddr throws at that point, and the present catch turns it into a log entry and null. If I leave the check outside the shared method, that exception escapes, which is precisely the kind of inconsistency I want gone. So the check moves inside the delegate, where a skip counts as a successful transfer. With width 4 and first byte 0x60 on that board, the caller gets four zero bytes before and after, the skip message is still printed, and ReadRegister is not called. The address is still examined only when is_sensorboard3 is set.

A concrete multi-view case shows the difference for reads. Suppose I2CReadReg is called with width 2 and the handler's ReadRegister throws. Under the present code the exception travels up to the caller and nothing is logged here. Under the new code PrintError receives "Operation Failed" under I2CReadReg, the exception message goes to the console, and the method falls through to return null. If the handler returns false instead, the result is null with one log entry in both versions.

For writes, take a two-byte regvalue in single-view where WriteRegister returns false. At present the false lands in the unused local and the method returns quietly. Afterwards it still returns normally, but one "Operation Failed" entry appears under I2CWriteReg. A null regvalue in single-view still throws on regvalue.Length, and because that expression sits inside the delegate it is still caught and logged. In multi-view the array is handed over as it is, so what a null does there is up to the handler, and any exception it raises is logged as before.

One narrow difference remains in the single-view reads. The existing catch also covers the condition that guards the early return just before the transfer, and the shared catch covers only the transfer itself. That condition is probably a plain flag read that does not throw, so I accept this rather than wrap more in the delegate. The finally block still releases the mutex on every path through the try.

Two comments become false and need correcting: the one in the multi-view branch of I2CReadReg about the missing try block, and the summary on I2CWriteReg saying the status is discarded. The first now says that this route takes no mutex and has no FIFO skip, which is worth knowing because the skip exists only in the single-view branch. The second says that failures are logged and limits the regvalue.Length remark to the single-view route, where it actually holds. The status locals in the two read methods no longer serve anything, so they go as well.

Tests should pin down the outcome for each register method on each route: success, a false status and an exception. For reads that means the filled result, then null twice; for writes, a normal return all three times, with one log entry for each failure. I would add the FIFO skip with first byte 0x60, the empty regaddr on sensor board 3 giving null, and a second single-view call from another thread after a throwing transfer, to show that the mutex is released. The transfer class is a singleton, so these tests probably need a way to substitute it, and that still has to be checked.

@@ -116,7 +116,6 @@
             uarttransferclass = M2M2UARTTransferClass.Instance;
              System.Collections.Generic.Dictionary<int, int> multiReadData = new System.Collections.Generic.Dictionary<int, int>();
 
-            Boolean status = false;
             if (!uarttransferclass.isMultiView)
             {
                 accessMutex.WaitOne();
@@ -129,19 +128,10 @@
                         return multiReadData;
                     }
 
-                    status = uarttransferclass.ReadMultiRegister(regaddr, width, ref multiReadData);
-                    if (status)
+                    if (TryTransfer(nameof(ReadMultiReg), () => uarttransferclass.ReadMultiRegister(regaddr, width, ref multiReadData)))
                     {
                         return multiReadData;
                     }
-                    else
-                        Generic.ExceptionPrint.PrintError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Operation Failed", false);
-                }
-                catch (Exception e)
-                {
-                    Generic.ExceptionPrint.PrintError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Operation Failed", false);
-                    Console.WriteLine(e.Message);
-                    return null;
                 }
                 finally
                 {
@@ -150,23 +140,11 @@
             } 
             else
             {       
-                    try
-                    {
-                        // Multi-view reads ignore width and run without accessMutex.
-                        status = uarttransferclass.multiviewHandler_Inst.Multi_ReadRegister(regaddr, ref multiReadData);
-                        if (status)
-                        {
-                            return multiReadData;
-                        }
-                        else
-                            Generic.ExceptionPrint.PrintError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Operation Failed", false);
-                    }
-                  catch (Exception e)
-                  {
-                          Generic.ExceptionPrint.PrintError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Operation Failed", false);
-                          Console.WriteLine(e.Message);
-                          return null;
-                  }
+                // Multi-view reads ignore width and run without accessMutex.
+                if (TryTransfer(nameof(ReadMultiReg), () => uarttransferclass.multiviewHandler_Inst.Multi_ReadRegister(regaddr, ref multiReadData)))
+                {
+                    return multiReadData;
+                }
             }
 
             return null;
@@ -180,7 +158,6 @@
         public byte[] I2CReadReg(int device, byte[] regaddr, int width)
         {
             uarttransferclass = M2M2UARTTransferClass.Instance;
-            Boolean status = false;
             byte [] Data = new byte[width];
 
             if (!uarttransferclass.isMultiView)
@@ -192,30 +169,21 @@
                     {
                         return null;
                     }
-                    if(uarttransferclass.is_sensorboard3)
+                    if (TryTransfer(nameof(I2CReadReg), () =>
                     {
                         // Example: on sensor board 3 with width 4 and regaddr[0] equal to the FIFO
                         // address, the caller receives four zero bytes and the UART is not used.
-                        // An empty regaddr throws here, and the catch returns null.
-                        if(regaddr[0] == 0x60) //FIFO address
+                        // An empty regaddr throws here; TryTransfer logs it and the caller gets null.
+                        if (uarttransferclass.is_sensorboard3 && regaddr[0] == 0x60) //FIFO address
                         {
-                            Console.WriteLine("##### Skip FIFO #######");  
-                            return Data;
+                            Console.WriteLine("##### Skip FIFO #######");
+                            return true;
                         }
-                    }
-                     status = uarttransferclass.ReadRegister(regaddr, width, ref Data );
-                    if (status)
+                        return uarttransferclass.ReadRegister(regaddr, width, ref Data);
+                    }))
                     {
                         return Data;
                     }
-                    else
-                    Generic.ExceptionPrint.PrintError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Operation Failed", false);
-                }
-                catch (Exception e)
-                {
-                    Generic.ExceptionPrint.PrintError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Operation Failed", false);
-                    Console.WriteLine(e.Message);
-                    return null;
                 }
                 finally
                 {
@@ -224,24 +192,44 @@
             } 
             else
             {
-                        // This branch has no try block, so exceptions from the multi-view handler
-                        // reach the caller instead of being logged.
-                        status = uarttransferclass.multiviewHandler_Inst.ReadRegister(regaddr, ref Data);
-                        if (status)
-                        {
-                            return Data;
-                        }
-                        else
-                        Generic.ExceptionPrint.PrintError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Operation Failed", false);
+                // Multi-view reads run without accessMutex and have no FIFO skip.
+                if (TryTransfer(nameof(I2CReadReg), () => uarttransferclass.multiviewHandler_Inst.ReadRegister(regaddr, ref Data)))
+                {
+                    return Data;
+                }
             }
             return null;
         }
 
 
         /// <summary>
-        /// The status from either route is discarded, so a false result from the transfer layer
-        /// goes unreported and only exceptions are logged. The byte count is regvalue.Length, so a
-        /// null regvalue throws and is caught.
+        /// Runs one register transfer for either route and gives both the same failure outcome: a
+        /// false status and an exception are each logged under the name of the calling register
+        /// method, and both return false. It does not take accessMutex; single-view callers hold
+        /// it around this call.
+        /// </summary>
+        private bool TryTransfer(string operation, Func<bool> transfer)
+        {
+            try
+            {
+                if (transfer())
+                {
+                    return true;
+                }
+                Generic.ExceptionPrint.PrintError(GetType().Name, operation, "Operation Failed", false);
+            }
+            catch (Exception e)
+            {
+                Generic.ExceptionPrint.PrintError(GetType().Name, operation, "Operation Failed", false);
+                Console.WriteLine(e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Nothing is returned to the caller; a false status or an exception from either route is
+        /// logged by TryTransfer. The single-view byte count is regvalue.Length, so a null regvalue
+        /// throws there and is logged.
         /// </summary>
         public void I2CWriteReg(int device, byte[] regaddr, byte[] regvalue)
         {
@@ -259,14 +247,9 @@
                 }
                 try
                 {
-                    Boolean status = uarttransferclass.WriteRegister(regaddr, regvalue.Length, regvalue);
+                    TryTransfer(nameof(I2CWriteReg), () => uarttransferclass.WriteRegister(regaddr, regvalue.Length, regvalue));
                    
                 }
-                catch (Exception e)
-                {
-                    Generic.ExceptionPrint.PrintError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Operation Failed", false);
-                    Console.WriteLine(e.Message);
-                }
                 finally
                 {
                     accessMutex.ReleaseMutex();
@@ -274,15 +257,7 @@
             } else
             {
          
-                try
-                {
-                   Boolean status =  uarttransferclass.multiviewHandler_Inst.WriteRegister(regaddr, regvalue);
-                }
-                catch (Exception e)
-                {
-                    Generic.ExceptionPrint.PrintError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Operation Failed", false);
-                    Console.WriteLine(e.Message);
-                }
+                TryTransfer(nameof(I2CWriteReg), () => uarttransferclass.multiviewHandler_Inst.WriteRegister(regaddr, regvalue));
 
             }
         }
